The station's product menu can only be paged forward, and nothing tells the player which page is showing or how many there are. Someone who goes one page too far has to go round through every page to get back. The menu also always reopens on whatever page it was left on.

Please let players page backwards, show the current page and page count, and let a designer choose whether a station opens on the last viewed page, the first page or the page with the newest product. The menu should never stand on a page that no longer exists. Stations that set up none of this must behave as they do now.

The menu holds its position in `page` and the number of pages in `numPages`. The only public way to move is `NextPage`, which increments `page` and takes it modulo `numPages`, then rebuilds the menu. So the player can go forward and wrap round to the start, but cannot step back. The only paging control the refresh shows or hides is the slot at index `pageSize`, and nothing in that code writes the current position anywhere the player can read it.

Thirty unlocked products make this concrete. Counting the extra unlock entry gives 31 entries. With a `pageSize` of 11, 31 / 11 is 2 with a remainder of 9, so there are three pages. A player on page 1 who presses next lands on page 2. Getting back to page 1 takes two more presses, by way of page 0. With a backward step it takes one press.

The wrap is the first thing to get right. C# keeps the sign of the left operand in `%`, so the backward twin of the present expression would turn page 0 into -1, and -1 % 3 is still -1. I want one private `ShowPage` that normalises any target: take the remainder, add `numPages`, take the remainder again. For -1 with three pages that is -1 + 3 = 2, and 2 % 3 = 2. For 3, the target of a forward step from the last page, it is 0 + 3, then 0, exactly what `NextPage` gives today.

`NextPage` keeps its name, visibility and result, because a button in a scene is probably bound to it by name. It simply asks `ShowPage` for `page + 1`, and the new `PreviousPage` asks for `page - 1`. Before the first refresh `numPages` is 1, so both land on page 0, just as the forward step does at present.

For the backward control I take an optional `Button` reference and register the click in `Initialize`. The level-update subscription there already removes the handler before adding it, so that running `Initialize` again does not double it. The listener follows the same pattern, since two registrations would turn two pages per click. The one hazard is somebody also binding `PreviousPage` by hand in the inspector, so the field's comment says that click list stays empty.

I could instead have given the backward control a slot of its own in the menu array, next to the forward one. That would mean either a smaller `pageSize`, which moves products between pages for every station, or a longer array in every prefab that uses this component. A separate optional reference leaves the slot layout alone, and a station without one sees no difference.

The page label is an optional `Text`, filled with the page plus one and the page count, so the second of three pages reads 2/3. The forward slot is already visible only when `numPages` is greater than 1, and the label and the backward button follow the same rule. I gather all three into `RefreshPagingControls`, called at the end of the refresh, so they cannot disagree. With exactly two pages, back and forward lead to the same place. I still show both, because a button that comes and goes between two and three pages would be more confusing than a redundant one.

Where the menu opens is a separate choice. A returning player may want to carry on where they were, or start from the top, or see what they have just unlocked. None of these is right for every station, so it becomes a serialized setting with three values. The default is the last viewed page, which does nothing on entry and matches today's behaviour. Existing prefabs therefore keep that behaviour until someone changes the setting.

The newest-product choice hides an off-by-one trap. The last page is not always the page with the newest product, because the unlock entry takes a place too. With 11 products there are 12 entries and two pages, and page 1 holds nothing but the unlock entry. The right page comes from the last product's index: (11 - 1) / 11 is 0. With 15 products it is 14 / 11, which is 1, and with 22 products it is 21 / 11, also 1, although the third page exists. With no products at all the index is held at 0, so the menu opens on page 0.

That calculation needs the product count outside the refresh, so the refresh stores it in `numProducts` alongside `numPages`. Both then describe the same rebuild. It also assumes that the last unlocked product is the newest one. That holds if the progression model returns products in the order of the ids it is given, sorted by unlock level. It probably does, but that still has to be checked.

The start page is applied in `StartHandlingTouches`, after the early returns and before the layers are switched and `m_LockInput` is set. Since the rebuild finishes before the layer switch, the slots are already in their final state when the layers change. Level-ups during the view do not go through this path, so a refresh triggered by one does not pull the player off the page they are reading. The label still picks up a new page count, because every completed refresh updates it.

The refresh also needs a firmer footing for `page`. At present it derives `unlockButtonIndex` and `productInitIndex` from `page` before it works out `numPages`, and nothing checks the one against the other. If the product list ever shrinks, for instance after progress is reset, page 1 with five products gives min(6 - 11, 11) = -5 for the first and 11 for the second, although only one page exists. A label would then read 2/1. I compute `numPages` first and clamp `page` to the range from 0 to `numPages - 1`, so the same input gives page 0, an unlock index of 6 and a first product index of 0. For any page that exists, the clamp changes nothing.

For callers nothing moves. The village manager fetches this component and calls `Initialize` with the two managers, and that signature and its existing steps stay. A station with no backward button and no label skips both through the usual Unity reference checks. The additions that matter outside are the public `PreviousPage`, the public enum for the start page, and three inspector fields.

A test should fix the page arithmetic first: with three pages, back from 0 gives 2, forward from 2 gives 0, and back then forward returns to the start. Next come the opening pages for 0, 11, 15 and 22 products under the newest-product setting, which should be 0, 0, 1 and 1. It should also check that the default setting leaves the page alone on entry, and that calling `Initialize` twice still turns a single page per click. Finally, a shrinking list should bring page 1 back to page 0, and with only one page left the forward slot, the backward button and the label should all be hidden.

@@ -2,6 +2,8 @@
  * Drives a village station's product menu and its touch mode. Initialize caches the base products
  * and subscribes to room-unlock and level-up events, and each of those events rebuilds the paged
  * slot menu from the products unlocked so far, plus one unlock slot at the end.
+ * The menu pages turn both ways, and m_StartPage picks the page the menu stands on when the view
+ * opens.
  * StartHandlingTouches enters the station view, and HandleTransitionToRoomComplete shows the UI
  * once the camera arrives. StopHandlingTouches leaves the view, and OnTransitionToHotelComplete
  * restores the layers afterwards. Finger events re-check the unlock and close the view on a tap
@@ -32,6 +34,36 @@
     [SerializeField] private Button m_CloseButton = null;
     [SerializeField] private Book m_Book = null;
     /// <summary>
+    /// Optional. Turns the menu one page back. Initialize registers the click, so the button's
+    /// click list in the inspector stays empty.
+    /// </summary>
+    [SerializeField] private Button m_PreviousPageButton = null;
+    /// <summary>
+    /// Optional. Shows the current page and the page count, for example 2/3.
+    /// </summary>
+    [SerializeField] private Text m_PageLabel = null;
+
+    /// <summary>
+    /// The page the product menu stands on when the station view opens.
+    /// </summary>
+    public enum MenuStartPage
+    {
+        /// <summary>
+        /// The page the menu was left on.
+        /// </summary>
+        LAST_VIEWED,
+        /// <summary>
+        /// Always the first page.
+        /// </summary>
+        FIRST,
+        /// <summary>
+        /// The page with the unlocked product of the highest unlock level.
+        /// </summary>
+        NEWEST_PRODUCT
+    }
+
+    [SerializeField] private MenuStartPage m_StartPage = MenuStartPage.LAST_VIEWED;
+    /// <summary>
     /// Set while the station view owns input; IsActive reports it.
     /// </summary>
     private bool m_LockInput = false;
@@ -48,6 +80,10 @@
     private int page = 0;
     private int pageSize = 11;
     private int numPages = 1;
+    /// <summary>
+    /// Unlocked products at the latest refresh, without the unlock slot.
+    /// </summary>
+    private int numProducts = 0;
 
     void OnDestroy()
     {
@@ -84,6 +120,13 @@
 
         ProgressionModel.Instance.OnLevelUpdate -= OnLevelUpdate;
         ProgressionModel.Instance.OnLevelUpdate += OnLevelUpdate;
+
+        if (m_PreviousPageButton)
+        {
+            // Removing before adding keeps one page turn per click however often Initialize runs.
+            m_PreviousPageButton.onClick.RemoveListener(PreviousPage);
+            m_PreviousPageButton.onClick.AddListener(PreviousPage);
+        }
 
         RefreshProductsMenu();
     }
@@ -129,6 +172,19 @@
         ids = products.Select(product => product.GetAs<string, object, int>("id", 0)).ToArray();
 
         int numIds = ids.Length;
+        numProducts = numIds;
+
+        // This is a ceiling division over products plus the unlock slot: 16 entries give 16 / 11 =
+        // 1, and the remainder 5 raises that to 2 pages. Exactly 11 entries stay at 1 page.
+        numPages = (numIds + 1) / pageSize;
+        if ((numIds + 1) % pageSize != 0)
+        {
+            numPages++;
+        }
+
+        // A shorter product list can leave the page past the end, so it is pulled back before the
+        // slot indices below are derived from it.
+        page = Mathf.Clamp(page, 0, numPages - 1);
 
         // One extra entry is counted for the unlock slot. With 15 unlocked products and pageSize
         // 11 there are 16 entries: page 0 gives min(16, 11) = 11, and page 1 gives min(16 - 11,
@@ -136,14 +192,6 @@
         int unlockButtonIndex = Mathf.Min(((numIds + 1) - page * pageSize), pageSize);
 
         int productInitIndex = page * pageSize;
-
-        // This is a ceiling division over products plus the unlock slot: 16 entries give 16 / 11 =
-        // 1, and the remainder 5 raises that to 2 pages. Exactly 11 entries stay at 1 page.
-        numPages = (numIds + 1) / pageSize;
-        if ((numIds + 1) % pageSize != 0)
-        {
-            numPages++;
-        }
 
         Dictionary<string, object> nextLockedProduct = ProgressionModel.Instance.GetNextLockedProduct(UnlockRoomManager.RoomType.VILLAGE_HOUSE);
 
@@ -195,19 +243,65 @@
         }
 
 
-        // The paging slot at index pageSize is shown only when there is more than one page.
-        if (numPages > 1)
-            m_SlotMenuItems[pageSize].gameObject.transform.parent.gameObject.SetActive(true);
-        else
-            m_SlotMenuItems[pageSize].gameObject.transform.parent.gameObject.SetActive(false);
+        RefreshPagingControls();
+    }
+
+    void RefreshPagingControls()
+    {
+        // The paging slot at index pageSize, the previous-page button and the page label are shown
+        // only when there is more than one page.
+        bool hasMorePages = numPages > 1;
+
+        m_SlotMenuItems[pageSize].gameObject.transform.parent.gameObject.SetActive(hasMorePages);
+
+        if (m_PreviousPageButton)
+        {
+            m_PreviousPageButton.gameObject.SetActive(hasMorePages);
+        }
+
+        if (m_PageLabel)
+        {
+            m_PageLabel.gameObject.SetActive(hasMorePages);
+            // Pages count from 0 in code and from 1 for the player.
+            m_PageLabel.text = string.Format("{0}/{1}", page + 1, numPages);
+        }
     }
 
     public void NextPage()
     {
-        // Wraps back to page 0 after the last page; numPages comes from the latest refresh.
-        page = ++page % numPages;
+        ShowPage(page + 1);
+    }
+
+    public void PreviousPage()
+    {
+        ShowPage(page - 1);
+    }
+
+    void ShowPage(int targetPage)
+    {
+        // Wraps at both ends; numPages comes from the latest refresh. It is added once because %
+        // keeps the sign: with 3 pages, -1 becomes page 2 and 3 becomes page 0.
+        page = (targetPage % numPages + numPages) % numPages;
 
         RefreshProductsMenu();
+    }
+
+    void ApplyStartPage()
+    {
+        switch (m_StartPage)
+        {
+            case MenuStartPage.FIRST:
+                ShowPage(0);
+                break;
+            case MenuStartPage.NEWEST_PRODUCT:
+                // This can be the page before the last one: with 11 products the last page holds
+                // only the unlock slot, and the newest product is on page 10 / 11 = 0.
+                ShowPage(Mathf.Max(numProducts - 1, 0) / pageSize);
+                break;
+            default:
+                // LAST_VIEWED leaves the menu as it is.
+                break;
+        }
     }
 
     void SetMenuBackgroundLocked(SlotMenuItem item, bool locked)
@@ -264,6 +358,9 @@
         {
             return;
         }
+
+        // Done before the layers change and the UI is shown, so the menu does not visibly jump.
+        ApplyStartPage();
 
         // The UI layer is passed as a bit mask, while the kitchen layer is passed as a plain layer
         // index.
